The keyboard action editor lets the user tick all nine modifier check boxes, but only four modifier codes are ever stored with the key. Any extra tick is dropped silently. Which one is lost depends on the check boxes' internal order, not on which was ticked last, and it disappears the next time the entry is shown. The editor should stop accepting a fifth modifier once four are ticked, keep the ticked ones clearable, and make the limit visible in the Modifiers group title. That way the screen always matches what gets saved.

When the user clicks a modifier check box, Action_Changed runs FromDisplayToAction. That method walks ModifierControls in list order and copies the paired Modifiers code into keyCodes[i] for every ticked box. After each copy it increments i and breaks once i >= 4. The selected key then goes into keyCodes[i]. So the stored action holds at most four modifier codes followed by the key, and index 5 always stays zero. Nothing in the UI reflects that cap. All nine boxes stay enabled whatever the count.

The result is a display that disagrees with the data. Say the user ticks Left Ctrl, Left Shift, Left Alt and Left Win (indices 1 to 4) and then Right Ctrl (index 5), with key K selected. FromDisplayToAction builds {0xe0, 0xe1, 0xe2, 0xe3, K, 0} and sets Reserved to 5. The 0xe4 paired with Right Ctrl never reaches the entry, yet its box stays ticked. If the same entry is selected again, FromActionToDisplay clears every box and re-ticks from the stored bytes, so Right Ctrl quietly comes back unticked.

It gets worse because the drop follows list order rather than click order. If the first four ticks are Left Ctrl through Left Win and the fifth is App, App sits at index 0, so its 0x65 takes slot 0. The loop then breaks after Left Alt, and Left Win, ticked earlier, is the one that goes missing. A user has no way to predict that from the screen.

The root cause is that the limit lives only in the serialisation loop. The fix is to enforce the same limit where the user makes the choice. Once four boxes are ticked, every unticked box is disabled. As soon as one is unticked, they are all enabled again. Ticked boxes always stay enabled so they can be cleared. In addition, the modifiers group box title gains a short note while the limit is reached, so disabled boxes don't look like a fault.

I considered three alternatives. One is raising the limit so all nine fit. That would change the stored layout, because keyCodes is six bytes and FromActionToDisplay reads five, and saved tables and the device almost certainly depend on it. The other is unticking a box automatically when a fifth is clicked. That replaces one silent change with another and fights the user. A third is a message box on the fifth tick, which interrupts editing for something the UI can prevent outright. Disabling is the least surprising option and keeps the stored format exactly as it is.

I want the number four to exist once. I'll introduce a private constant for the maximum modifier count and use it both in the break condition of FromDisplayToAction and in the new availability check, so the two cannot drift apart. The comment next to the break says "At most four modifier codes" and has to be reworded around the constant. It should also note that extra ticks can now only come from a loaded action. The title text "Modifiers" is set in InitializeComponent. Rather than touching designer code, I'll keep a matching private constant for the plain title and restore it from there when the count drops below the limit.

The availability logic goes in one private method. It counts the ticked boxes in ModifierControls, works out whether the count is at or above the limit, and sets each box's Enabled to box.Checked || !limitReached. It then sets modifiersGroupBox.Text either to the plain title or to a String.Format of the title with "(at most 4)" appended, built from the constants. System is already imported, so String.Format needs nothing new.

The method has two call sites. The first is FromDisplayToAction, just before FireChangedEvent, so anything reacting to EventTableEntryPresenterChanged sees the control in its final state. Every box click and every key or operation change passes through there, so the availability always follows the user's edits.

The second is FromActionToDisplay, after the boxes have been reset and re-ticked from the stored bytes. This call matters because the check boxes are wired to Click rather than CheckedChanged, precisely so that setting Checked in code does not write back into the entry. The same choice means no handler notices those programmatic ticks. FromActionToDisplay therefore has to refresh the availability itself. Otherwise boxes disabled for the previous entry would stay disabled for a new entry with fewer modifiers. I'll extend the existing comment in the constructor to say so, and add a sentence to the file header describing the limit alongside the index pairing it already explains.

An action loaded from elsewhere may carry more than four modifier codes. FromActionToDisplay reads five bytes and stops at the first zero, so a stored {0x65, 0xe0, 0xe1, 0xe2, 0xe3} ticks five boxes, provided the fresh table finds all five codes, which it probably does. Under the new rule the count is five, so the four unticked boxes become disabled, the five ticked ones stay enabled, and the title shows the limit. The user can untick down to four. Until they do, any change still goes through the same loop and keeps only the first four by list order, exactly as today. That part of the behaviour is deliberately unchanged, and the reworded comment says so.

The operation switch needs nothing new. With Release All, UpdateControlsVisibility hides modifiersGroupBox, so the enabled state and title of the hidden boxes do not matter. Switching back to Click shows them with the state that was last computed, which is still correct because the ticks themselves are untouched. Disabled check boxes raise no Click event, so there is no path by which a disabled box can reach FromDisplayToAction.

The only change a caller can notice is in the UI. Unticked modifier boxes become disabled at four ticks, and the group box title reads "Modifiers (at most 4)" while that is the case. The stored bytes, Reserved, the operation handling, the event and the public members are all the same. The control created in ActionUserControlUtility and the one the main window tests find through OfType<KeyboardActionUserControl>() behave as before until four modifiers are ticked.

A test should pin down five things. Ticking four boxes leaves exactly those four enabled and the other five disabled. Unticking one of them re-enables all nine and restores the plain "Modifiers" title. Loading an entry whose KeyCodes hold four modifier codes and a key disables the other five boxes without any click. Loading a different entry afterwards with one modifier enables everything again. Finally, the stored action for the four-modifier case is still {0xe0, 0xe1, 0xe2, 0xe3, K, 0} with Reserved 5. That last check guards against the limit and the serialisation loop falling out of step.

@@ -5,7 +5,9 @@
  * decodes the stored key-code bytes into the controls. Each user change goes through
  * Action_Changed to FromDisplayToAction, which rebuilds a new KeyboardAction, replaces the entry's
  * action and raises EventTableEntryPresenterChanged. The Modifiers and ModifierControls lists are
- * paired by index, and both directions depend on that pairing.
+ * paired by index, and both directions depend on that pairing. Only four modifier codes fit ahead
+ * of the key code, so once four modifier boxes are ticked the unticked ones are disabled and the
+ * Modifiers group title shows the limit; ticked boxes always stay enabled so they can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private ComboBox operationComboBox;
 
         /// <summary>
+        /// FromDisplayToAction stores at most this many modifier codes ahead of the key code, so
+        /// the modifier check boxes stop accepting new ticks once this many are ticked.
+        /// </summary>
+        private const int MaxModifierCount = 4;
+
+        /// <summary>
+        /// The modifiers group box title while the limit is not reached. It matches the text set
+        /// in InitializeComponent.
+        /// </summary>
+        private const string ModifiersTitle = "Modifiers";
+
+        /// <summary>
         /// The combo box is bound to this dictionary, so the selected value is the enum key and the
         /// shown text is the string.
         /// </summary>
@@ -91,7 +105,8 @@
             this.ModifierControls.Add(RWinCheckBox);
 
             // Click is used rather than CheckedChanged, so setting Checked in code, as
-            // FromActionToDisplay does, does not call FromDisplayToAction.
+            // FromActionToDisplay does, does not call FromDisplayToAction. For the same reason
+            // FromActionToDisplay refreshes the modifier limit itself after ticking the boxes.
             foreach (CheckBox box in this.ModifierControls)
             {
                 box.Click += this.Action_Changed;
@@ -423,6 +438,10 @@
                 this.operationComboBox.SelectedValue = action.KeyOperation;
 
                 UpdateControlsVisibility(action.KeyOperation);
+
+                // The boxes were ticked in code, which raises no Click, so the enabled state left
+                // over from the previous entry is replaced here.
+                UpdateModifierAvailability();
             }
         }
 
@@ -444,9 +463,11 @@
                     keyCodes[i] = Modifiers[this.ModifierControls.IndexOf(box)].Code;
 
                     ++i;
-                    // At most four modifier codes are stored, so the key lands at index 4 or lower
-                    // and index 5 stays zero.
-                    if (i >= 4)
+                    // At most MaxModifierCount modifier codes are stored, so the key lands at
+                    // index 4 or lower and index 5 stays zero. The user cannot tick more than that
+                    // many boxes, but a loaded action may have ticked more; the extra boxes later
+                    // in ModifierControls order are then left out, as before.
+                    if (i >= MaxModifierCount)
                     {
                         break;
                     }
@@ -483,6 +504,8 @@
                 UpdateControlsVisibility(action.KeyOperation);
             }
 
+            UpdateModifierAvailability();
+
             FireChangedEvent();
         }
 
@@ -498,6 +521,39 @@
             modifiersGroupBox.Visible = visible;
         }
 
+        /// <summary>
+        /// Once MaxModifierCount boxes are ticked, the unticked boxes are disabled so a further
+        /// modifier cannot be ticked and then silently left out of the stored action. Ticked boxes
+        /// always stay enabled so they can be cleared, even when a loaded action holds more
+        /// modifier codes than the limit. The group box title shows the limit while it is reached.
+        /// </summary>
+        private void UpdateModifierAvailability()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox box in this.ModifierControls)
+            {
+                if (box.Checked)
+                {
+                    ++checkedCount;
+                }
+            }
+
+            bool limitReached = checkedCount >= MaxModifierCount;
+            foreach (CheckBox box in this.ModifierControls)
+            {
+                box.Enabled = box.Checked || !limitReached;
+            }
+
+            if (limitReached)
+            {
+                modifiersGroupBox.Text = String.Format("{0} (at most {1})", ModifiersTitle, MaxModifierCount);
+            }
+            else
+            {
+                modifiersGroupBox.Text = ModifiersTitle;
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
